The back button and the quit prompt ignore whatever screen is already open. If the player pauses, presses back and then answers "No", the action camera comes back on and time resumes while the pause menu is still showing. The game then runs underneath it. Pressing back a second time while the quit prompt is open does not close it; it only requests the banner again. Back should toggle the prompt off, and answering "No" should return the player to the screen the prompt was opened over, whether that is gameplay, pause, complete or fail.

Right now the Escape branch in Update always does the same thing, whatever is on screen. It requests the bottom-right native banner unless ADSUNLOCK is 1, sets Time.timeScale to 0, turns ActionCameraa off and shows QuitUI. QuitNoButton is meant to reverse that. It removes the "Panel" and "Panel2" banners, turns ActionCameraa on, hides QuitUI and sets timeScale to 1. Neither method looks at Pauseui, CompleteUI or FailUI. Pressing "No" therefore assumes the prompt was opened from live gameplay.

That assumption fails in three ways. Take the pause screen. The current order is PauseButton, then Escape, then "No". That leaves Pauseui active, but the camera is on and timeScale is 1, so the level plays behind the pause menu. Take the fail screen. The fail block in Update sets timeScale to 0 and turns the camera off every frame once delaytimer has run out, so "No" yields one frame with time running and the camera on before Update hides it again. A player who presses back again while the quit prompt is up gets no way out. The same branch runs again and asks for the banner a second time.

The cause is that QuitNoButton restores a fixed state instead of the state the prompt covered. I could store the previous timeScale and camera state when Escape opens the prompt, but that adds fields for something the panels already tell me. The panels are plain GameObjects, and their activeSelf flags show exactly which screen sits under the prompt. So I add two small private helpers. CoversAction is true when Pauseui, CompleteUI or FailUI is active, and in that case the camera stays off. FreezesTime is true for Pauseui or FailUI, and in that case timeScale stays 0. The complete screen never froze time, so leaving it at 1 there matches what players get today.

For the toggle, the Escape branch first checks QuitUI.activeSelf. If the prompt is already open, it calls QuitNoButton, so a second back press behaves exactly like tapping "No". Otherwise it runs the existing body unchanged: the banner request, the freeze, the camera and QuitUI. Input.GetKeyDown still fires while timeScale is 0, so a second press is caught even with time frozen. I also fix the comment above the branch, which claims QuitNoButton undoes everything set there. That is no longer strictly true, and I rewrite the XML summary on QuitNoButton the same way.

Two examples. Pause, then Escape, then "No": today the camera is on, timeScale is 1 and Pauseui is still visible. With the new logic Pauseui is still visible, the camera stays off and timeScale stays 0, so Resume works as before. Escape pressed twice during normal play: today the first press opens the prompt, and the second leaves it open and requests the banner again. With the new logic the second press hides QuitUI, turns the camera on and sets timeScale to 1.

There are some edge cases. When completed or failed is set but delaytimer is still counting, neither end panel is active yet. "No" then restores camera and time exactly as it does now, and the countdown continues. On the complete screen the camera stays off, which Update would enforce on its next frame anyway, and time resumes as before. The banner removal in QuitNoButton stays as it is. Returning to the pause screen probably loses the pause banner, since the prompt's banner is requested under the same "Panel" name. I accept that rather than request banners again from a dismiss handler. QuitYesButton, ResumeButton and the names other scripts use do not change.

A test should open the pause screen, trigger the quit prompt and call QuitNoButton. It then checks that Pauseui is active, ActionCameraa is inactive and Time.timeScale is 0. A second case calls QuitNoButton with no panel open and expects the camera on and timeScale 1. A third puts FailUI up and expects timeScale to stay 0. If the test harness can simulate an Escape key press, a toggle case should check that QuitUI is inactive after two presses.

@@ -93,25 +93,33 @@
         PlayerPrefs.SetFloat("rewardedtimer", PlayerPrefs.GetFloat("rewardedtimer") - Time.deltaTime);
 
         // On Android the back button arrives as Escape, so it also opens the quit prompt;
-        // QuitNoButton undoes everything set here.
+        // QuitNoButton backs out of it to whatever screen was open underneath.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // A stored ADSUNLOCK of 1 skips every ad this script would show.
-            if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-            {
-                admob.Admob.Instance().showNativeBannerRelative(
-                 new admob.AdSize(320, 360),
-                 admob.AdPosition.BOTTOM_RIGHT,
-                 0,
-                 "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX",
-                 "Panel");
-
-            }
-            // Freezing time also stops delaytimer and the three stored timers, since they count
-            // down with Time.deltaTime.
-            Time.timeScale = 0;
-            ActionCameraa.SetActive(false);
-            QuitUI.SetActive(true);
+            // A second press while the prompt is open dismisses it, the same as answering No.
+            if (QuitUI.activeSelf)
+            {
+                QuitNoButton();
+            }
+            else
+            {
+                // A stored ADSUNLOCK of 1 skips every ad this script would show.
+                if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
+                {
+                    admob.Admob.Instance().showNativeBannerRelative(
+                     new admob.AdSize(320, 360),
+                     admob.AdPosition.BOTTOM_RIGHT,
+                     0,
+                     "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX",
+                     "Panel");
+
+                }
+                // Freezing time also stops delaytimer and the three stored timers, since they count
+                // down with Time.deltaTime.
+                Time.timeScale = 0;
+                ActionCameraa.SetActive(false);
+                QuitUI.SetActive(true);
+            }
         }
 
         // The scope overlay follows Zooming each frame, which is why the end screens clear Zooming
@@ -643,16 +651,19 @@
     }
 
     /// <summary>
-    /// Undoes the Escape handler by removing the banners, hiding the quit screen, restoring the
-    /// action camera and setting timeScale back to 1.
+    /// Undoes the Escape handler by removing the banners and hiding the quit screen, then returns
+    /// to the screen underneath: the action camera comes back only when no pause or end screen is
+    /// open, and timeScale goes back to 1 unless the pause or fail screen is showing.
     /// </summary>
     public void QuitNoButton()
     {
         admob.Admob.Instance().removeNativeBanner("Panel");
         admob.Admob.Instance().removeNativeBanner("Panel2");
-        ActionCameraa.SetActive(true);
         QuitUI.SetActive(false);
-        Time.timeScale = 1;
+        if (!CoversAction())
+            ActionCameraa.SetActive(true);
+        if (!FreezesTime())
+            Time.timeScale = 1;
     }
 
     /// <summary>
@@ -769,6 +780,22 @@
     }
 
     /// <summary>
+    /// True while a full-screen panel that hides the action camera is open under the quit prompt.
+    /// </summary>
+    bool CoversAction()
+    {
+        return Pauseui.activeSelf || CompleteUI.activeSelf || FailUI.activeSelf;
+    }
+
+    /// <summary>
+    /// True while a panel that keeps timeScale at 0 is open; the complete screen lets time run.
+    /// </summary>
+    bool FreezesTime()
+    {
+        return Pauseui.activeSelf || FailUI.activeSelf;
+    }
+
+    /// <summary>
     /// Opens the developer's store page through the device's default handler.
     /// </summary>
     public void MoreGames()
